The game keeps a saved record for the fastest single lap, but nothing for the whole race. A clean three-lap run that beats every previous one goes unrecorded unless one of its laps happens to be a lap record. I want the player's finishing time saved as a per-lap-count record, so a 3-lap time is only ever compared with other 3-lap times. The results and HUD code should be able to read the stored record for a lap count, the record that stood when the race began, and whether this race set a new one. Locked runs must leave it alone, just as they do for laps.

Today the only persistent record in the race manager is the single best lap. It is stored under `BestLapKey` and read back through `SavedBestLap`. The write sits inside `TrackRacer`, in the branch that runs when a racer's lap number goes up. There, the player's `LastLap` is compared with the saved value, and it is written only when `RecordsLocked` is false and the lap is faster or nothing is saved yet. The finish itself is noted a few lines further down: when `r.Lap > Laps`, the racer is marked `Finished`, gets `FinishTime = RaceTime`, and, if it is the player, the phase switches to `Finished`. Nothing about that finish time outlives the scene.

So the gap is real and sits squarely in this class's job. It already owns the race clock, the lap count and the moment the player crosses the line for the last time. A full-race record belongs exactly where the lap record lives.

The first design question is the key. One global "best race" key would be wrong. `BeginCountdown` takes the lap count from the menu, and `Resume` restores `s.Laps`, so races of different lengths are normal. A five-lap time can never beat a three-lap time, and a one-lap time would win everything. I will key the record by lap count, using a constant prefix with the count appended, so `Laps = 3` reads and writes "NeonRain.BestRace.3". This matches how `BestLapKey` is exposed as a public constant. That matters because other code writes PlayerPrefs directly with that constant, and a tool restoring race records would want the same handle. I am adding a new key, not changing the existing one, so saved lap records and the snapshot format are untouched.

For reading, I will follow the shape of `SavedBestLap`: a static accessor that returns 0 when nothing is stored. Because it needs the lap count, it becomes a static method taking `laps` rather than a property. Zero as "no record" matches the existing `SavedBestLap <= 0f` convention, so the comparison logic reads the same in both places.

The HUD captures `SavedBestLap` into a `recordAtStart` field the first time it draws, so it can tell whether the player is beating the record that stood before the race. The race record should not force every consumer to repeat that trick. After the write, the saved value already equals the new time and the "before" value is gone. So the manager will remember the record for the current lap count when a race is set up, and keep a flag that turns true only when this race actually wrote a new record. Both are reset from one small private helper. It is called from `BeginCountdown` right after `Laps = laps`, and from `Resume` after `Laps = s.Laps`, so the snapshot of the old record always uses the lap count the race will really run.

Resumed races deserve a thought. `Resume` carries `RaceTime` over, and the countdown branch of `Update` does not advance `RaceTime`, so the clock does not run during the resume countdown. The saved velocity is only handed back when the countdown ends, so the paused countdown gives no free time either. A finish after a resume is therefore an honest total, and it should count. I will say so in a comment beside the reset in `Resume`.

The write itself goes in a private method called from the player's branch of the finish block, right after `Phase = RacePhase.Finished`. It bails out when `RecordsLocked` is set, keeping the existing promise that locked runs do not touch saved records. I will widen the doc comment on `RecordsLocked` so it no longer speaks only of laps. It also ignores a non-positive time, so 0 keeps meaning "no record". It compares against the currently saved value rather than the start-of-race snapshot, the same way the lap record compares against `SavedBestLap`. It writes and calls `PlayerPrefs.Save()` as the lap path does, and sets the new-record flag.

I considered putting this in `FinalizeResults`, since that is where the results screen settles everyone's times. That would be wrong. `FinalizeResults` skips finished racers, and it only runs after the player's finish has already ended the race, so the player is never estimated there. Writing at the moment of the real crossing ties the record to a measured time and never to an extrapolated `FinishEstimated` one. Rivals never reach the new call because it sits inside `if (r.IsPlayer)`, and that branch is only reached once per race thanks to the surrounding `!r.Finished` checks.

Edge cases. The first ever finish at a given lap count has a saved value of 0, so it always writes. An equal time does not overwrite, because the comparison is `time >= saved` returning early; that mirrors the strict `<` used for laps. A race started with `RecordsLocked` set leaves the start snapshot readable but never raises the flag. A lap count that changes between countdowns is handled because each `BeginCountdown` refreshes the snapshot. `ReturnToTitle` reloads the scene, so a fresh manager starts with the flag false anyway.

Two examples. Say no record exists for three laps and the player's final crossing happens at `RaceTime` 152.4. Today, `FinishTime` becomes 152.4, the phase flips to `Finished`, and nothing is stored. Under the new lines, the start snapshot is 0, "NeonRain.BestRace.3" becomes 152.4, and the flag is true. In the next three-lap race, the snapshot reads 152.4. If the player finishes at 160.0, the early return leaves the stored 152.4 in place and the flag stays false. A five-lap race in between would read and write its own key and never disturb the three-lap value.

A test should pin down each of these. It should check that a player finish writes the per-lap-count key, that a slower finish does not overwrite it, and that a different `Laps` uses a separate key. It should check that `RecordsLocked` suppresses both the write and the flag, that a rival finishing first writes nothing, and that a resumed race still records.

@@ -10,17 +10,31 @@
         /// <summary>PlayerPrefs key for the all-time fastest single lap.</summary>
         public const string BestLapKey = "NeonRain.BestLap";
 
+        /// <summary>
+        /// PlayerPrefs key prefix for the fastest full race. The lap count is appended, because a
+        /// three-lap and a five-lap time can never be compared with each other.
+        /// </summary>
+        public const string BestRaceKeyPrefix = "NeonRain.BestRace.";
+
         public int Laps = 3;
         public float CountdownLength = 3.5f;
         public TrackSpline Track { get; private set; }
         public List<RacerState> Racers { get; } = new List<RacerState>();
         public RacerState Player { get; private set; }
         public RacePhase Phase { get; private set; }
-        /// <summary>When set, the player's laps are not written to the saved best lap.</summary>
+        /// <summary>When set, the player's laps and finishes are not written to the saved records.</summary>
         public static bool RecordsLocked;
 
         /// <summary>Fastest lap ever saved.</summary>
         public static float SavedBestLap => PlayerPrefs.GetFloat(BestLapKey, 0f);
+
+        /// <summary>Fastest saved finish for a race of the given lap count, or 0 when none is saved.</summary>
+        public static float SavedBestRace(int laps) => PlayerPrefs.GetFloat(BestRaceKeyPrefix + laps, 0f);
+
+        /// <summary>The saved best race for this lap count as it stood when the race began, 0 when none.</summary>
+        public float BestRaceAtStart { get; private set; }
+        /// <summary>True once the player's finish has been saved as the new best race for this lap count.</summary>
+        public bool NewRaceRecord { get; private set; }
 
         public float RaceTime { get; private set; }
         public float CountdownRemaining { get; private set; }
@@ -59,6 +73,7 @@
         public void BeginCountdown(int laps)
         {
             Laps = laps;
+            ResetRaceRecord();
             CountdownRemaining = CountdownLength;
             Phase = RacePhase.Countdown;
         }
@@ -112,6 +127,9 @@
         {
             Laps = s.Laps;
             RaceTime = s.RaceTime;
+            // The clock carries over and does not run during the resume countdown, so a finish
+            // after resuming still counts against the record for its lap count.
+            ResetRaceRecord();
             // Racers beyond the shorter list keep their current state. resumeVelocities covers
             // every racer so the countdown release can index all of them, leaving zero for those
             // not restored.
@@ -225,6 +243,7 @@
                     {
                         // The player's finish ends the race; racers already home idle out of the way.
                         Phase = RacePhase.Finished;
+                        RecordRaceTime(r.FinishTime);
                         foreach (var o in Racers) if (o.Finished) Park(o);
                     }
                     else if (Phase == RacePhase.Finished)
@@ -280,6 +299,25 @@
             r.OffTrackTimer = 0f; r.WrongWayTimer = 0f;
         }
 
+        /// <summary>Notes the standing record for the current lap count and clears the new-record flag.</summary>
+        private void ResetRaceRecord()
+        {
+            BestRaceAtStart = SavedBestRace(Laps);
+            NewRaceRecord = false;
+        }
+
+        /// <summary>Saves the player's finish when it beats the stored time for this lap count.</summary>
+        private void RecordRaceTime(float time)
+        {
+            // Locked runs leave the records alone, as they do for laps, and 0 stays "no record".
+            if (RecordsLocked || time <= 0f) return;
+            float saved = SavedBestRace(Laps);
+            if (saved > 0f && time >= saved) return;
+            PlayerPrefs.SetFloat(BestRaceKeyPrefix + Laps, time);
+            PlayerPrefs.Save();
+            NewRaceRecord = true;
+        }
+
         /// <summary>A finished craft idles around the loop instead of holding a finish line.</summary>
         private void Park(RacerState r)
         {
